Rule C213 spells out the same four errors twice each across its diagnosis code branches. Every copy pairs the error code, the element path and the message key by hand, so a correction to one copy can easily miss its twin, and two diagnosis codes would then report the same fault differently. Each C213 fault on the combined nomenclature or net mass crosscheck result should be described once and reported identically whichever branch finds it. Validation results must stay exactly as they are today: same conditions, error codes, paths, message texts and order.

Rule_C213_PositiveValidationResult_ItemCheck switches on the diagnosis code and, in each branch, looks at two flags: whether the combined nomenclature result exists and whether the net mass result exists. Whenever a flag disagrees with what the branch wants, the method builds a SemanticError in place and hands it to MessageWrapper.AddResult. There are four branches with two checks each, so eight error objects are written out in full.

Those eight objects are really only four different ones. The combined nomenclature result reported as NOT_SUPPORTED_HERE appears under "4" and under the default branch. The same result reported as MISSING appears under "6" and "7". The net mass result is MISSING under "4" and "7", and NOT_SUPPORTED_HERE under "6" and the default. Each pair is identical down to the message key, and nothing in the code says that the two halves belong together.

The weakness is in how much has to agree inside each copy. The error code, the IE839Paths member and the WebMessage key all express the same two facts: which result is at fault, and whether it is required or forbidden. A block that says MISSING but carries a NotSupported key, or one that names the net mass path with a CnResult key, compiles without complaint and produces a misleading error. I find no such mismatch today, so this is about removing the opportunity and not about repairing a wrong result.

I want the branches to say only what they decide, and the wording of each error to live in one place per result. That gives two small private methods, AddC213CnResultError and AddC213MassResultError. Each takes the diagnosis code, the path and a flag telling whether the result is required. From that single flag it picks both the error code and the message key, so those two can no longer drift apart, and the element name is fixed by which method is called.

One general method taking a path element, an error code and a message key would shorten the branches just as much. It would not solve the real problem, though, because every call would still have to combine three matching values correctly. Splitting by result and passing one flag leaves a branch only one thing to state, which is also the thing the branch is about.

A more radical option is to drop the switch and compute two booleans, one for each result, and report whenever existence differs from requirement. It is compact and fits the present four outcomes. I prefer to keep the cases, because a reader can set each diagnosis code beside the rule and see its demands together, and because a later code that leaves a result optional would fit as a case but not as a required-or-forbidden boolean. Keeping the conditions where they are also makes it easy to confirm that nothing has moved.

The flag goes last and is passed by name, so a call ends in required: true or required: false. A bare boolean at the end of the call would force the reader to look up its meaning, and mixing up the two values is the one mistake that remains possible here. With the name in place, a negated existence check sits directly above required: true and a plain existence check above required: false, which is easy to verify by eye in all eight spots.

I choose a boolean over passing the SemanticErrorCode value itself because the message key has to follow the same choice. With the error code as the parameter, the method would have to compare it in order to pick a key, and it would accept codes that mean nothing to this rule. Only two outcomes exist for a crosscheck result that is at fault, and a boolean says exactly that.

Take diagnosis code "4" with the combined nomenclature result present and the net mass result absent. Today the first check adds a C213 error with NOT_SUPPORTED_HERE, at the path plus "/" plus the combined nomenclature element, with the CnResult_NotSupported text formatted with "4". The second adds MISSING at the net mass element with the MassResult_Required text, also formatted with "4". Afterwards the same two checks call the two methods with required false and then true, which select those same codes and keys, and the errors arrive in the same order.

Take code "6" with both results present. The combined nomenclature check asks for absence, finds none and stays silent, now as before. The net mass check fires and yields one NOT_SUPPORTED_HERE error on the net mass element with the MassResult_NotSupported text and "6" as its argument. Under the new code that is a single call with required: false, and it gives the same object.

A null diagnosis code falls into the default branch, where any result that is present is reported. The text is then formatted with a null argument, which string.Format renders as empty. The new methods receive the diagnosis code as a string and pass it to string.Format in the same way, so the overload and the rendering do not change. A null code with both results absent still adds nothing.

The caller passes the diagnosis code, the two flags and the path in that order, and the signature stays as it is, so no call has to change. The new methods are private to a partial class, so their names share a scope with the other parts of ADRules. Carrying C213 and the result in the name makes a clash unlikely, and the compiler would report one at once.

One comment has to move with the code. The first block explains that the text is looked up by key and formatted with the diagnosis code, and that the other errors below follow the same pattern. Once the branches build no text, that remark would describe nothing around it, so it belongs inside the new methods, without the reference to the others. The comments that introduce codes "6" and "7" and the unlisted codes describe the demands themselves and stay true.

A test should pin the whole table: codes "4", "6", "7", one unlisted code and null, each with the four combinations of present and absent results. For each it should compare the number of errors, their order, the rule name, the error code, the path and the message. The message is the part most worth asserting, since the keys are now chosen by a condition and a swapped pair would leave the codes and paths looking right. Such a table should hold against both the present and the new code, which makes it a fair check that this is purely a restructuring.

@@ -41,6 +41,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the C213 error for the combined nomenclature result: MISSING with the "required"
+        /// text when the diagnosis code demands the result, otherwise NOT_SUPPORTED_HERE with the
+        /// "not supported" text.
+        /// </summary>
+        private void AddC213CnResultError(string diagnosisCode, string path, bool required)
+        {
+            // The message text is looked up by key and formatted with diagnosisCode as its argument.
+            MessageWrapper.AddResult(new SemanticError()
+            {
+                RuleName = "C213",
+                SemanticErrorCode = required ? SemanticErrorCode.MISSING : SemanticErrorCode.NOT_SUPPORTED_HERE,
+                Path = path + "/" + IE839Paths.CombinedNomenclatureCodeCrosscheckResult,
+                Message = string.Format(
+                    WebMessage.GetWebMessage(required
+                        ? "IE839_C213_ValidationResult_1_CnResult_Required"
+                        : "IE839_C213_ValidationResult_1_CnResult_NotSupported"),
+                    diagnosisCode)
+            });
+        }
+
+        /// <summary>
+        /// Adds the C213 error for the net mass result, choosing the error code and the text from
+        /// the required flag in the same way as AddC213CnResultError.
+        /// </summary>
+        private void AddC213MassResultError(string diagnosisCode, string path, bool required)
+        {
+            // The message text is looked up by key and formatted with diagnosisCode as its argument.
+            MessageWrapper.AddResult(new SemanticError()
+            {
+                RuleName = "C213",
+                SemanticErrorCode = required ? SemanticErrorCode.MISSING : SemanticErrorCode.NOT_SUPPORTED_HERE,
+                Path = path + "/" + IE839Paths.NetMassCrosscheckResult,
+                Message = string.Format(
+                    WebMessage.GetWebMessage(required
+                        ? "IE839_C213_ValidationResult_1_MassResult_Required"
+                        : "IE839_C213_ValidationResult_1_MassResult_NotSupported"),
+                    diagnosisCode)
+            });
+        }
+
         /// <summary>
         /// Each branch checks both results independently, so one call can add up to two errors.
         /// Each error points at path plus "/" plus that result's element name.
@@ -57,25 +99,11 @@
                 case "4":
                     if (cnResultExists)
                     {
-                        // The message text is looked up by key and formatted with diagnosisCode as
-                        // its argument; the other errors below follow the same pattern.
-                        MessageWrapper.AddResult(new SemanticError()
-                        {
-                            RuleName = "C213",
-                            SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
-                            Path = path + "/" + IE839Paths.CombinedNomenclatureCodeCrosscheckResult,
-                            Message = string.Format(WebMessage.GetWebMessage("IE839_C213_ValidationResult_1_CnResult_NotSupported"), diagnosisCode)
-                        });
+                        AddC213CnResultError(diagnosisCode, path, required: false);
                     }
                     if (!massResultExists)
                     {
-                        MessageWrapper.AddResult(new SemanticError()
-                        {
-                            RuleName = "C213",
-                            SemanticErrorCode = SemanticErrorCode.MISSING,
-                            Path = path + "/" + IE839Paths.NetMassCrosscheckResult,
-                            Message = string.Format(WebMessage.GetWebMessage("IE839_C213_ValidationResult_1_MassResult_Required"), diagnosisCode)
-                        });
+                        AddC213MassResultError(diagnosisCode, path, required: true);
                     }
                     break;
                 // Code "6" is the mirror image of "4": the CN result is required and the net mass
@@ -83,46 +111,22 @@
                 case "6":
                     if (!cnResultExists)
                     {
-                        MessageWrapper.AddResult(new SemanticError()
-                        {
-                            RuleName = "C213",
-                            SemanticErrorCode = SemanticErrorCode.MISSING,
-                            Path = path + "/" + IE839Paths.CombinedNomenclatureCodeCrosscheckResult,
-                            Message = string.Format(WebMessage.GetWebMessage("IE839_C213_ValidationResult_1_CnResult_Required"), diagnosisCode)
-                        });
+                        AddC213CnResultError(diagnosisCode, path, required: true);
                     }
                     if (massResultExists)
                     {
-                        MessageWrapper.AddResult(new SemanticError()
-                        {
-                            RuleName = "C213",
-                            SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
-                            Path = path + "/" + IE839Paths.NetMassCrosscheckResult,
-                            Message = string.Format(WebMessage.GetWebMessage("IE839_C213_ValidationResult_1_MassResult_NotSupported"), diagnosisCode)
-                        });
+                        AddC213MassResultError(diagnosisCode, path, required: false);
                     }
                     break;
                 // Code "7" is the only one that demands both crosscheck results.
                 case "7":
                     if (!cnResultExists)
                     {
-                        MessageWrapper.AddResult(new SemanticError()
-                        {
-                            RuleName = "C213",
-                            SemanticErrorCode = SemanticErrorCode.MISSING,
-                            Path = path + "/" + IE839Paths.CombinedNomenclatureCodeCrosscheckResult,
-                            Message = string.Format(WebMessage.GetWebMessage("IE839_C213_ValidationResult_1_CnResult_Required"), diagnosisCode)
-                        });
+                        AddC213CnResultError(diagnosisCode, path, required: true);
                     }
                     if (!massResultExists)
                     {
-                        MessageWrapper.AddResult(new SemanticError()
-                        {
-                            RuleName = "C213",
-                            SemanticErrorCode = SemanticErrorCode.MISSING,
-                            Path = path + "/" + IE839Paths.NetMassCrosscheckResult,
-                            Message = string.Format(WebMessage.GetWebMessage("IE839_C213_ValidationResult_1_MassResult_Required"), diagnosisCode)
-                        });
+                        AddC213MassResultError(diagnosisCode, path, required: true);
                     }
                     break;
                 // Unlisted codes allow neither result, so any present one is reported as
@@ -130,23 +134,11 @@
                 default:
                     if (cnResultExists)
                     {
-                        MessageWrapper.AddResult(new SemanticError()
-                        {
-                            RuleName = "C213",
-                            SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
-                            Path = path + "/" + IE839Paths.CombinedNomenclatureCodeCrosscheckResult,
-                            Message = string.Format(WebMessage.GetWebMessage("IE839_C213_ValidationResult_1_CnResult_NotSupported"), diagnosisCode)
-                        });
+                        AddC213CnResultError(diagnosisCode, path, required: false);
                     }
                     if (massResultExists)
                     {
-                        MessageWrapper.AddResult(new SemanticError()
-                        {
-                            RuleName = "C213",
-                            SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
-                            Path = path + "/" + IE839Paths.NetMassCrosscheckResult,
-                            Message = string.Format(WebMessage.GetWebMessage("IE839_C213_ValidationResult_1_MassResult_NotSupported"), diagnosisCode)
-                        });
+                        AddC213MassResultError(diagnosisCode, path, required: false);
                     }
                     break;
             }
